The drive selection screen reads the list of NTFS drives only once, when it is created. A drive that is connected or mounted afterwards never appears, and a drive that goes away stays listed, so the user has to leave the screen to see an accurate list. Picking many drives also means ticking each one by hand. The screen should offer a way to reload the drive list without losing the current choices, and quick actions to select or clear every drive at once. The scan and expert-settings commands must keep their current behaviour.

Today the view model builds its list of drives in the constructor. It logs "Get NTFS Drives", calls NtfsDriveHelper.getNtfsDrives with the application log, wraps each result in a FusionDrive with IsSelected set to false, and adds it to the Drives list. Nothing else ever touches that list. Its contents are fixed for the whole life of the view model, while the drives on the machine can change while the screen is open, for example when a USB disk is plugged in.

The selection part is just as bare. The only way to change what is selected is to toggle each entry, which the view probably binds to FusionDrive.IsSelected. The class has no bulk action, although the two commands it exposes both operate on "all selected drives".

There is also duplication that a reload feature would make worse. ConditionToContinue and ConditionToContinueExperts are identical loops. GotoExpertSettings and ScanDrives each contain the same loop that turns every selected drive into the lower-cased first character of its name. If I add more code that works on the selection, I want that logic in one place.

My plan is to move the list-building out of the constructor into a private LoadDrives method that both the constructor and a new refresh command call. LoadDrives first collects the names of the drives selected right now into a HashSet keyed case-insensitively, so it needs StringComparer and therefore using System. It then asks NtfsDriveHelper for the drives, logging the same "Get NTFS Drives" line as before, and builds a fresh List<FusionDrive>. Each new entry is selected exactly when its name was selected before. Finally it assigns the new list through the Drives setter.

Assigning a new list matters. The old code mutated the list in place, which only worked because it ran before any binding existed. A refresh happens while the view is bound, and List<T> raises no collection notifications. Replacing the reference makes SetProperty raise a property change, so the view rebinds.

On first construction Drives has just been set to an empty list, so the set of previous selections is empty and every drive starts unselected. That keeps the existing comment's promise that both commands start disabled, and I rewrite the comment so it also describes how selections survive a reload. I match entries by drive name rather than by object identity, because getNtfsDrives returns new objects on every call. Name is what the rest of the class already reads through drive.Drive.Name.

Take drives "C:\" and "D:\" with D ticked, and then "E:\" appearing. Under the present code the list stays C, D with D selected, and E can never be chosen on this screen. After a refresh under the new code the list is C unselected, D selected and E unselected. A scan still produces the letters ["d"]. If D is unplugged before the refresh, it simply vanishes along with its selection. ConditionToContinue then returns false and both commands disable, which is the correct outcome.

For bulk selection I add SelectAllCommand and DeselectAllCommand, both backed by one SetAllSelected(bool) method. FusionDrive probably does not raise change notifications for IsSelected; I cannot count on it, and the current code never sets the flag after binding. So after setting the flag on every entry, SetAllSelected also replaces Drives with a new list holding the same FusionDrive objects. That forces the item containers to re-read IsSelected whether or not the model notifies, and it costs nothing meaningful for a handful of drives.

Select-all is enabled through a new CanSelectAll predicate that returns true while at least one listed drive is unselected. Deselect-all reuses ConditionToContinue, because "something is selected" is exactly when clearing makes sense. An empty drive list disables both, as the scan commands already are.

RelayCommand comes from AbCommons. Whether it hooks CommandManager.RequerySuggested still has to be checked, but that is the usual pattern. Changing the selection programmatically does not generate the input events that normally trigger a requery, so after a reload or a bulk change I call CommandManager.InvalidateRequerySuggested. It lives in System.Windows.Input, which the file already imports. If RelayCommand does not use the CommandManager, the call is harmless.

For the duplication, ConditionToContinueExperts now simply returns ConditionToContinue(obj). Both selection loops become one GetSelectedDriveLetters method that returns a List<string>. The comment about "C:\" becoming "c" moves into that method, where the reduction now lives. ScanDrives keeps passing selected.ToArray() into the FusionConfiguration exactly as before.

GotoExpertSettings still computes the selection and then sends HideNavigation and ChangeView with TrialExpertSettings, without using the list. I leave that alone. Handing the letters to the expert view would change the message the mediator carries, and the receiving view may not expect a payload.

I consider an ObservableCollection for Drives instead of swapping lists. I reject it because the public property type is List<FusionDrive>, and other code or XAML may depend on it. Replacing the reference gets the same visible effect without changing the property's type. I also consider refreshing automatically on a device-change notification, but that would require window-message plumbing this view model has no access to. An explicit command keeps the feature inside the file's job.

Nothing in ScanDrives beyond the selection loop changes. The fixed configuration values, the log line before the restriction lookup, the VersionRestrictionHelper call and the branch between TrialExpired and ChangeToScanView all stay as they are. The public ScanCommand and ExpertSettingsCommand properties keep their names and predicates.

A test should pin down several things. Construction yields only unselected drives and both commands disabled. A reload keeps the selections of drives that are still present, compared case-insensitively, and drops those that vanished. Select-all is disabled once every drive is selected, and deselect-all is disabled once none are. After select-all over C and D, a scan builds a configuration whose drive array is ["c", "d"] in list order.

@@ -13,6 +13,7 @@
 using FusionLogic.Helper;
 using FusionLogic.Hardlink_Reversion.Models;
 using FusionLogic.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -37,6 +38,12 @@
 
         public ICommand ExpertSettingsCommand { get; set; }
 
+        public ICommand RefreshDrivesCommand { get; set; }
+
+        public ICommand SelectAllCommand { get; set; }
+
+        public ICommand DeselectAllCommand { get; set; }
+
         #endregion Commands
 
         #region Methods
@@ -45,20 +52,13 @@
             this.mediator = Model.Mediator.Mediator.Instance;
             Drives = new List<FusionDrive>();
 
-            AbstractApplication.Log.Info("Get NTFS Drives");
-            var drives = NtfsDriveHelper.getNtfsDrives(AbstractApplication.Log);
-
-            foreach (var drive in drives) {
-                // Every drive starts unselected, so both commands start disabled.
-                var d = new FusionDrive() {
-                    Drive = drive,
-                    IsSelected = false
-                };
-                Drives.Add(d);
-            }
+            LoadDrives();
 
             ScanCommand = new RelayCommand(ScanDrives, ConditionToContinue);
             ExpertSettingsCommand = new RelayCommand(GotoExpertSettings, ConditionToContinueExperts);
+            RefreshDrivesCommand = new RelayCommand(RefreshDrives, obj => true);
+            SelectAllCommand = new RelayCommand(SelectAll, CanSelectAll);
+            DeselectAllCommand = new RelayCommand(DeselectAll, ConditionToContinue);
         }
 
         /// <summary>
@@ -75,8 +75,15 @@
         }
 
         private bool ConditionToContinueExperts(object obj) {
-            foreach (var drive in Drives) {
-                if (drive.IsSelected) {
+            return ConditionToContinue(obj);
+        }
+
+        /// <summary>
+        /// True while at least one listed drive is still unselected; an empty list gives false.
+        /// </summary>
+        private bool CanSelectAll(object obj) {
+            foreach (var drive in Drives) {
+                if (!drive.IsSelected) {
                     return true;
                 }
             }
@@ -84,28 +91,14 @@
         }
 
         private void GotoExpertSettings(object obj) {
-            var selected = new List<string>();
-
-            foreach (var drive in Drives) {
-                if (drive.IsSelected) {
-                    // Each drive is reduced to the first character of its name in lower case, so
-                    // "C:\" becomes "c".
-                    selected.Add(drive.Drive.Name.Substring(0, 1).ToLower());
-                }
-            }
+            var selected = GetSelectedDriveLetters();
 
             mediator.NotifyColleagues(Model.Mediator.MediatorToken.HideNavigation);
             mediator.NotifyColleagues(Model.Mediator.MediatorToken.ChangeView, FileFusion.Model.Enum.View.TrialExpertSettings);
         }
 
         private void ScanDrives(object obj) {
-            var selected = new List<string>();
-
-            foreach (var drive in Drives) {
-                if (drive.IsSelected) {
-                    selected.Add(drive.Drive.Name.Substring(0, 1).ToLower());
-                }
-            }
+            var selected = GetSelectedDriveLetters();
 
             // The scan settings are fixed here and not read from the user: simulation reversion
             // and byte-to-byte comparison, with the remaining values passed in the constructor's
@@ -134,6 +127,75 @@
                 mediator.NotifyColleagues(Model.Mediator.MediatorToken.ChangeToScanView, config);
             }
         }
+
+        /// <summary>
+        /// Reads the NTFS drives again and replaces the list; drives that were selected before and
+        /// are still present stay selected, matched by name.
+        /// </summary>
+        private void LoadDrives() {
+            var previouslySelected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var drive in Drives) {
+                if (drive.IsSelected) {
+                    previouslySelected.Add(drive.Drive.Name);
+                }
+            }
+
+            AbstractApplication.Log.Info("Get NTFS Drives");
+            var drives = NtfsDriveHelper.getNtfsDrives(AbstractApplication.Log);
+
+            var list = new List<FusionDrive>();
+            foreach (var drive in drives) {
+                // A drive starts unselected unless it was selected before the list was reloaded,
+                // so on the first load both commands start disabled.
+                var d = new FusionDrive() {
+                    Drive = drive,
+                    IsSelected = previouslySelected.Contains(drive.Name)
+                };
+                list.Add(d);
+            }
+
+            Drives = list;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RefreshDrives(object obj) {
+            LoadDrives();
+        }
+
+        private void SelectAll(object obj) {
+            SetAllSelected(true);
+        }
+
+        private void DeselectAll(object obj) {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Sets every drive to the given state and hands the view a new list of the same entries,
+        /// so the shown selection is read again.
+        /// </summary>
+        private void SetAllSelected(bool value) {
+            foreach (var drive in Drives) {
+                drive.IsSelected = value;
+            }
+
+            Drives = new List<FusionDrive>(Drives);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private List<string> GetSelectedDriveLetters() {
+            var selected = new List<string>();
+
+            foreach (var drive in Drives) {
+                if (drive.IsSelected) {
+                    // Each drive is reduced to the first character of its name in lower case, so
+                    // "C:\" becomes "c".
+                    selected.Add(drive.Drive.Name.Substring(0, 1).ToLower());
+                }
+            }
+
+            return selected;
+        }
         #endregion Methods
     }
 }
